A leaderboard callback can crash if the plugin returns no leaderboard data, or returns player data that is missing, too short or non-numeric in its fourth field. The leaderboard screen should still get its scores and a usable player value instead of an exception.

When `LoadingLeaderboardDataFinished` runs, it takes `GPSAndroid.GetLeaderboardData()` as it comes and reads `receivedData.Length` in the loop. A null array therefore throws before either BoardUI path is reached. On the first load it also passes `playerdata[3]` straight to `Convert.ToInt32`. The comment there already admits three crashes: a non-numeric field gives a FormatException, a null array gives a NullReferenceException, and an array shorter than four gives an IndexOutOfRangeException. Because this is a message callback, the exception stops the handler halfway. On the first load `playerDataReceived` is already true by then, so the centered scores may be set but `LeaderboardDataReceived` is never called. The board probably waits forever, and the next load takes the top-scores path instead.

For the leaderboard array I replace null with an empty array. That way the loop and both `SetCenteredScores` and `SetTopScores` get a valid value, and the usual flow goes on. This is better than returning early. An early return would skip the flag logic and the `LeaderboardDataReceived` call, so the screen would still hang. An empty array is also probably what BoardUI already handles when a board has no entries.

For the player value I check that `playerdata` is non-null with more than three entries, then use `int.TryParse`, which writes 0 on failure. 0 is the value `Convert.ToInt32` already gives for a null string, so it is the natural fallback. `int.TryParse(string, out int)` parses with the same integer style and current culture as `Convert.ToInt32(string)`. Every input that parses today gives the same number. For example, player data with "42" in the fourth field still passes 42. Two entries, or "n/a" in the fourth field, used to throw and now pass 0. A test should cover null and short player arrays, a non-numeric field, a valid field, and a null leaderboard array on both the first and later loads.

The static flag and the first-load versus later-load routing stay as they are. The reset in BoardUI and MenuController keeps working unchanged. The comment that describes the throws becomes false, so I rewrite it to describe the fallback.

@@ -71,6 +71,10 @@
     void LoadingLeaderboardDataFinished()
     {
         string[] receivedData = GPSAndroid.GetLeaderboardData();
+
+        // A null result is treated as an empty board so the UI still gets a callback.
+        if(receivedData == null)
+            receivedData = new string[0];
         
         for(int i = 0; i < receivedData.Length; i = i + 3)
         {
@@ -86,9 +90,13 @@
 
             string[] playerdata = GPSAndroid.GetPlayerData();
 
-            // Convert.ToInt32 throws if the fourth field is not numeric. A null or short array
-            // from GetPlayerData also throws here.
-            BoardUI.instance.LeaderboardDataReceived(Convert.ToInt32(playerdata[3]));
+            // A null or short array from GetPlayerData, or a fourth field that is not numeric,
+            // falls back to 0 instead of throwing, so the board always gets its value.
+            int playerValue = 0;
+            if(playerdata != null && playerdata.Length > 3)
+                int.TryParse(playerdata[3], out playerValue);
+
+            BoardUI.instance.LeaderboardDataReceived(playerValue);
         }
         else
         {
